The tree search helpers miss elements that are really there. GetChildOfType follows only the first child at each level, so it returns null when the match sits in a later sibling branch; it should search every branch. Only GetParentOfType can look outside the visual tree, and that search throws once it climbs onto a content element such as a FlowDocument; it should carry on upwards instead. GetChildOfType, GetChildrenOfType and GetFirstParent should accept a lookOutsideVisualTree argument too, with the downward searches then covering popup content. Existing calls must otherwise keep their results.

The weakness that stands out first is GetChildOfType. It takes child 0 of the reference, tests it, then takes child 0 of that, and so on until something matches or an element has no children. Any sibling after the first is never looked at. The comment in the body admits this, but the method's promise is the first child of the given type, and a null answer reads as "there is none" when it only means "not on the leftmost chain".

A small example shows it. Take a Grid whose children are a Border holding a plain TextBlock, and then a Button. Asked for Button, the present loop tests the Border, then the TextBlock, finds that the TextBlock has no visual children, sets the result to null and stops. The Button is a direct child of the Grid and is still missed. With a depth-first walk over all branches, the Border branch is exhausted first and the Button is then returned.

I want this to be safe for callers that already get an answer. The leftmost chain is exactly how a depth-first, child-order walk begins: child 0, then its child 0, and so on down. So whenever the present loop finds a match, the full walk meets the same element first and returns the same one. Only null results can change, and they change only where a match exists. That is why I pick depth-first over breadth-first, which could return a shallower element from a later sibling and quietly alter working calls.

The cost is that a search without a match now visits the whole subtree rather than one chain. I accept that, because an honest null needs the whole subtree looked at. GetChildrenOfType already recurses through every branch in the same way, so neither the depth of recursion nor the amount of work is new to this class.

The second gap is about leaving the visual tree. The four-argument GetParentOfType falls back to the logical parent when there is no visual parent, but only if the current element is a FrameworkElement. The fallback can hand back something that is not a visual at all, because the Parent of a FrameworkElement may be a content element. On the next turn of the loop that object goes into VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else.

Concretely, take a Button inside a BlockUIContainer of a FlowDocument that has not been laid out, and search for FlowDocument with lookOutsideVisualTree true. The visual parent is null, so the walk moves to the BlockUIContainer, which is not a FlowDocument. The next step throws. After the change the BlockUIContainer skips the visual lookup, its logical parent is the FlowDocument, and that is returned. If the search were for Window and the document had no parent, the answer would be null rather than an exception.

I put one upward step into a private GetParent helper that takes the flag. Without the flag it calls VisualTreeHelper.GetParent and nothing else, so plain visual searches keep their results and their exceptions, including the one for a reference that is not a visual. With the flag it asks for the visual parent only of a Visual or Visual3D, and uses LogicalTreeHelper.GetParent when that yields nothing. For a FrameworkElement that call gives its Parent, as the present code does, and it covers FrameworkContentElement as well.

An alternative would be to stop as soon as the walk reaches a content element and return null. That removes the exception but gives up in the middle of a path that does continue, which is the very failure the flag is meant to avoid. Another would be a second branch for FrameworkContentElement inside the loop. That works too, but GetFirstParent needs the same step, and I do not want the rule written in two loops.

GetFirstParent currently states that it has no logical fallback. I keep its three-argument form as it is for callers, forwarding with false, and let a four-argument form carry the loop. The rest of the walk needs no change: the exclusive endObject test follows directly after the parent step, and the nearest matching ancestor still wins whatever the list order. The comment that says the walk is visual only has to be reworded, since it would be false for the new form.

Looking outside the tree on the way down means popups. The content of a Popup is its Child property, and it is shown under a separate visual root, so a walk through the visual children of the Popup finds nothing there. This mirrors the upward case, where the logical parent leads from popup content back to the Popup. I therefore let a private GetChildren yield the visual children in order and then, with the flag on, the Child of a Popup if it has one. Since that content is not a visual child of the Popup, nothing is visited twice.

I considered walking all logical children instead. Logical children largely overlap visual ones, so results would need deduplicating and the order would become hard to describe. They can also be plain data objects rather than DependencyObject instances. Popup content is the clear boundary, and I keep to it. Tool tips and context menus assigned through properties stay out of reach, and the parameter text should speak of popup content only so nobody expects more.

GetChildrenOfType needs a small adjustment for this. At present it recurses only when the child has visual children, and a Popup has none, so that test would shut out exactly the element whose content we want. I drop it: recursing into an element without children simply enumerates nothing, so the list is the same when the flag is off. The rule that the search does not go below a match stays, which means that asking for Popup adds the outer popup and not one nested in its content.

On compatibility, I add overloads rather than optional parameters, so the existing signatures remain and compiled callers still bind. The one deliberate difference in an unflagged call is GetChildOfType finding matches in later branches. Some caller might probably be relying on null there, and that still has to be checked. A null reference passed to the child searches reaches VisualTreeHelper.GetChildrenCount as before, because the iterator is consumed straight away by the foreach.

Tests should pin the Grid example, plus one where both the first chain and a later sibling hold a match, to fix that the first chain wins. For GetChildrenOfType, a panel containing a Popup with a Button inside should yield no Button with the flag off and exactly one with it on, whether or not the popup is open. Upwards, the FlowDocument case should return the document through both GetParentOfType and GetFirstParent with the flag on. A search that meets endObject on the logical part of the path should still return null.

@@ -2,7 +2,9 @@
 {
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     /// <summary>
     /// Provides helper methods used to easily navigate the Visual tree.
@@ -17,29 +19,38 @@
         /// <returns>The first child of the specified type.</returns>
         public static DependencyObject GetChildOfType(DependencyObject reference, System.Type type)
         {
-            // Only the first child (index 0) is followed at each level, so a match in any sibling
-            // branch is never found. The reference itself is not tested. Returns null when the
-            // chain ends without a match.
-            DependencyObject returnValue = null;
-            if (VisualTreeHelper.GetChildrenCount(reference) > 0)
-            {
-                returnValue = VisualTreeHelper.GetChild(reference, 0);
-                for (; returnValue != null; returnValue = VisualTreeHelper.GetChild(returnValue, 0))
-                {
-                    if (type.IsAssignableFrom(returnValue.GetType()))
-                    {
-                        break;
-                    }
-
-                    if (VisualTreeHelper.GetChildrenCount(returnValue) <= 0)
-                    {
-                        returnValue = null;
-                        break;
-                    }
-                }
-            }
-
-            return returnValue;
+            return GetChildOfType(reference, type, false);
+        }
+
+        /// <summary>
+        /// Gets the first child of the specified type, optionally looking into popup content.
+        /// </summary>
+        /// <param name="reference">Reference object that can be either a Visual or a Visual3D.</param>
+        /// <param name="type">Type to be matched.</param>
+        /// <param name="lookOutsideVisualTree">Allow search down into the content of popups.</param>
+        /// <returns>The first child of the specified type, or null if there is none.</returns>
+        public static DependencyObject? GetChildOfType(DependencyObject reference, System.Type type, bool lookOutsideVisualTree)
+        {
+            // Depth-first in child order over every branch. The reference itself is not tested.
+            foreach (var child in GetChildren(reference, lookOutsideVisualTree))
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                if (type.IsAssignableFrom(child.GetType()))
+                {
+                    return child;
+                }
+
+                var match = GetChildOfType(child, type, lookOutsideVisualTree);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -49,24 +60,33 @@
         /// <param name="type">Type to be matched.</param>
         /// <param name="list">Matched children.</param>
         public static void GetChildrenOfType(DependencyObject reference, System.Type type, ref IList<DependencyObject> list)
+        {
+            GetChildrenOfType(reference, type, ref list, false);
+        }
+
+        /// <summary>
+        /// Gets the children of an object of a specific type, optionally looking into popup content.
+        /// </summary>
+        /// <param name="reference">Reference object that can be either a Visual or a Visual3D.</param>
+        /// <param name="type">Type to be matched.</param>
+        /// <param name="list">Matched children.</param>
+        /// <param name="lookOutsideVisualTree">Allow search down into the content of popups.</param>
+        public static void GetChildrenOfType(DependencyObject reference, System.Type type, ref IList<DependencyObject> list, bool lookOutsideVisualTree)
         {
             // Depth-first in child order. Matches are appended to the caller's list, which must be
             // non-null, and existing entries are kept. The search does not descend below a match,
             // so matches nested inside a matching element are not added.
-            DependencyObject returnValue = null;
-            int childrenCount = VisualTreeHelper.GetChildrenCount(reference);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                returnValue = VisualTreeHelper.GetChild(reference, i);
+            foreach (var returnValue in GetChildren(reference, lookOutsideVisualTree))
+            {
                 if (returnValue != null)
                 {
                     if (type.IsAssignableFrom(returnValue.GetType()))
                     {
                         list.Add(returnValue);
                     }
-                    else if (VisualTreeHelper.GetChildrenCount(returnValue) > 0)
+                    else
                     {
-                        GetChildrenOfType(returnValue, type, ref list);
+                        GetChildrenOfType(returnValue, type, ref list, lookOutsideVisualTree);
                     }
                 }
             }
@@ -127,17 +147,7 @@
 
             do
             {
-                var newValue = VisualTreeHelper.GetParent(returnValue);
-                // The logical parent is used only when there is no visual parent, and only for a
-                // FrameworkElement. This lets the search continue past roots such as popup
-                // content.
-                if (newValue == null && lookOutsideVisualTree)
-                {
-                    if (returnValue is FrameworkElement elem)
-                    {
-                        newValue = elem.Parent;
-                    }
-                }
+                var newValue = GetParent(returnValue, lookOutsideVisualTree);
                 // endObject is exclusive: reaching it returns null even if it is of the requested
                 // type.
                 if (newValue == null || newValue == endObject)
@@ -162,7 +172,20 @@
         /// <returns>The first parent of any specified type.</returns>
         public static DependencyObject? GetFirstParent(DependencyObject reference, IList<System.Type> types, DependencyObject? endObject)
         {
-            // Walks the visual tree only, with no logical-parent fallback. The nearest ancestor
+            return GetFirstParent(reference, types, endObject, false);
+        }
+
+        /// <summary>
+        /// Gets first parent of any listed type, optionally looking outside the visual tree.
+        /// </summary>
+        /// <param name="reference">Reference object to start from.</param>
+        /// <param name="types">List of possible types to match.</param>
+        /// <param name="endObject">End object.</param>
+        /// <param name="lookOutsideVisualTree">Allow search up beyond visual tree if needed.</param>
+        /// <returns>The first parent of any listed type.</returns>
+        public static DependencyObject? GetFirstParent(DependencyObject reference, IList<System.Type> types, DependencyObject? endObject, bool lookOutsideVisualTree)
+        {
+            // Logical parents are followed only with lookOutsideVisualTree. The nearest ancestor
             // matching any listed type wins, regardless of list order. An empty list walks to the
             // root and returns null. endObject is exclusive.
             var returnValue = reference;
@@ -173,7 +196,7 @@
 
             do
             {
-                var newValue = VisualTreeHelper.GetParent(returnValue);
+                var newValue = GetParent(returnValue, lookOutsideVisualTree);
                 if (newValue == null || newValue == endObject)
                 {
                     return null;
@@ -190,5 +213,39 @@
             }
             while (true);
         }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element, bool lookOutsideVisualTree)
+        {
+            int childrenCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                yield return VisualTreeHelper.GetChild(element, i);
+            }
+
+            // Popup content lives under its own visual root, so it is never a visual child of
+            // the popup and cannot be returned twice.
+            if (lookOutsideVisualTree && element is Popup popup && popup.Child != null)
+            {
+                yield return popup.Child;
+            }
+        }
+
+        private static DependencyObject? GetParent(DependencyObject element, bool lookOutsideVisualTree)
+        {
+            if (!lookOutsideVisualTree)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // VisualTreeHelper throws for content elements, which can be reached through logical
+            // parents. The logical parent is used only when there is no visual parent. This lets
+            // the search continue past roots such as popup content.
+            DependencyObject? parent = null;
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
